The usage-platform survey's save button has several validation flaws. If a time picker has no value, it still counts as answered and an empty time is stored. The start/end check compares only the hours, so a 09:50 start with a 09:10 end is accepted. That check also runs on pickers that are hidden. When validation does fail, the button does nothing and the user is not told what to fix. Empty times should be treated as unanswered and full times compared. A rejected save should explain why.

`Guardar_Clicked` walks over every answer control on the page. It skips the hidden ones and copies each visible value into its `r…` field. Any visible control without a value clears `valida`. After that it runs a start/end comparison, and only when `valida` is still true does it start `GuardarEncuesta`. Nothing else happens when `valida` is false. The handler simply returns, and the user gets no alert, no highlight and no explanation. From the user's side the save button looks broken.

The two time questions, `R231` (start) and `R238` (end), are checked by formatting `Time` with `ToString()` and comparing the text against "00:00:00". The range check at the bottom reads `R231.Time?.Hours`, which only compiles if `Time` is a nullable `TimeSpan`. For a null nullable value, `ToString()` returns an empty string, not "00:00:00". So a visible picker with no time passes the "answered" test, and `r231` or `r238` is set to "". The one case the check was meant to catch, a picker with no value, is the case it lets through. The midnight comparison only catches a picker that defaults to 00:00.

The range check has two more problems. It compares `Hours` only, so any start and end within the same hour pass whatever the minutes say. The comment above it already admits that 09:50 against 09:10 passes. It also runs whether or not the pickers are visible. A hidden picker still holds some value, perhaps a default or an old one. It can block the save through a check on a question the user cannot see. The lifted comparison also makes a null on either side pass silently. That one is harmless, because the per-picker checks will reject a visible null anyway.

As an example, take both pickers visible with a start of 09:50 and an end of 09:10. Today `R231.Time.ToString()` is "09:50:00" and `R238.Time.ToString()` is "09:10:00", so both are stored. Then `9 > 9` is false, `valida` stays true and the confirmation dialog opens. After the fix the full values are compared. 09:50 is greater than 09:10, so the save is refused and an alert says the start time cannot be after the end time.

As a second example, take a visible `R231` whose `Time` is null. Today the text check sees "" != "00:00:00", stores "" in `r231` and keeps `valida` true. The range check then sees `null > 9` as false, so the survey goes on to confirmation with an empty start time. After the fix, `R231.Time.HasValue` is false, `valida` is cleared and the user is told to answer all questions.

For the per-picker test I keep the text comparison and put `Time.HasValue &&` in front of it in both the `R231` and `R238` blocks. Midnight stays unanswered, as the existing comment says. I do not want to change how "answered" is decided for a picker that starts at 00:00. The stored value is still `Time.ToString()`, so "08:30:00" is stored exactly as before and the server gets the same format. I also considered switching to `Time.Value.ToString()` for the stored text. It gives the same result once `HasValue` has been checked, so I leave the assignment alone.

For the range I use a separate local flag instead of clearing `valida`. That way the alert can tell a missing answer apart from a wrong order. The check now runs only when both `R231` and `R238` are visible and both hold a value, and then it compares `R231.Time.Value > R238.Time.Value` as full `TimeSpan`s. Equal times still pass, as they did when the hours were equal. The boundary stays "start not after end", not "start strictly before end". If only one picker is visible there is no pair to compare, so the check is skipped. That matches the rule that hidden controls do not take part in validation.

I report the failure with `DisplayAlert`, the same call and title ("Welnerix") and button text ("Ok") the page already uses for its other messages. The handler is already `async void`, so awaiting the alert fits. A missing answer takes priority over a wrong order. If something is unanswered, the range may be meaningless, and the user should fill the form first. So there are two branches: the missing-answer message when `valida` is false, and the range message otherwise. The messages are in Spanish, like the rest of the page's text.

I could have highlighted the individual empty controls or listed which questions are missing. That would mean changing every one of the two dozen picker blocks and inventing a label for each. A single clear message is enough to stop the button from looking dead. It also keeps the edit to the places that actually decide validity.

`GuardarEncuesta` itself does not change. Whenever validation passes it is still started the same way, without being awaited, and the comment about that stays true. The record it builds, the endpoint, the serialization and the success and failure handling all stay as they are. Callers construct `frmUsoPlataforma` with semester, teacher, evaluator and teacher-name strings. None of that is touched, and the constructor stays as it is.

Some comments become false and need fixing. The header comment says the method checks that "the start hour is not after the end hour". It should now speak of the start time, mention that this applies only when both pickers are shown, and say that a refused save is explained. The summary on `Guardar_Clicked` says nothing is shown when validation fails, which is no longer true. The comment above `R231` should mention the null case. The comment above the range check describes the hours-only, always-run behaviour and must describe the new rule, with 09:50 against 09:10 now failing.

For edge cases: both pickers hidden means no range check, exactly as for other hidden controls. Both visible with one null means `valida` is already cleared by that picker's block, the range check is skipped because of `HasValue`, and the missing-answer alert appears. Both visible at 00:00 means both are unanswered, which gives the missing-answer alert as before. A start of 23:59 with an end of 00:00 cannot be reached, because midnight is rejected first. Text answers `R241` and `R242` already handle null and whitespace correctly, so they stay as they are.

A test should pin down several cases. A visible `R231` with a null `Time` must not reach `GuardarEncuesta`, and `r231` must not become "". A start of 09:50 and an end of 09:10 must be refused with the range message. Equal times, such as 09:10 and 09:10, must be accepted. A hidden `R238` holding an earlier time than `R231` must not block the save. When both a missing answer and a bad range are present, only the missing-answer message should appear.

@@ -1,8 +1,9 @@
 /*
  * Validates the page's visible answer controls, copies their values into fields, then posts one
  * record as JSON to the `UsoPlataformas` endpoint under `Variables.IPApi`. `Guardar_Clicked` does
- * the checks and starts `GuardarEncuesta` only when every visible control has a value and the
- * start hour is not after the end hour. `GuardarEncuesta` asks for confirmation and checks for a
+ * the checks and starts `GuardarEncuesta` only when every visible control has a value and, when
+ * both time pickers are shown, the start time is not after the end time; otherwise it says why.
+ * `GuardarEncuesta` asks for confirmation and checks for a
  * connection before it builds and posts the record. It then reports the outcome and closes the
  * modal page. The `r…` fields, `_agd_docente`, `_sem_codigo` and the `Variables` globals carry the
  * state the two methods share.
@@ -23,7 +24,8 @@
     /// <summary>
     /// `valida` starts true, and any visible control left empty clears it. Hidden controls are
     /// skipped, and their fields keep whatever value they already held. When validation fails,
-    /// nothing is shown to the user and nothing is saved.
+    /// nothing is saved and an alert tells the user whether an answer is missing or the start
+    /// time is after the end time.
     /// </summary>
     private async void Guardar_Clicked(object sender, EventArgs e)
     {
@@ -32,9 +34,10 @@
 
         if (R231.IsVisible)
         {
-            // The check compares text, so a time of exactly midnight, which formats as "00:00:00",
-            // counts as unanswered. For example, 08:30 becomes "08:30:00" and is stored in `r231`.
-            if (R231.Time.ToString() != "00:00:00")
+            // A null time formats as an empty string, so it is rejected before the text is
+            // compared. A time of exactly midnight, which formats as "00:00:00", also counts as
+            // unanswered. For example, 08:30 becomes "08:30:00" and is stored in `r231`.
+            if (R231.Time.HasValue && R231.Time.ToString() != "00:00:00")
                 r231 = R231.Time.ToString();
             else
                 valida = false; ;
@@ -243,7 +246,8 @@
 
         if (R238.IsVisible)
         {
-            if (R238.Time.ToString()!="00:00:00")
+            // Same rule as `R231`: a null time or exactly midnight counts as unanswered.
+            if (R238.Time.HasValue && R238.Time.ToString()!="00:00:00")
                 r238 = R238.Time.ToString();
             else
                 valida = false;
@@ -268,22 +272,32 @@
                 valida = false;
         }
 
-        // Only the `Hours` parts are compared, and the check runs even when the pickers are
-        // hidden. Start 09:50 with end 09:10 passes because the hours are equal, while 10:00 with
-        // 09:59 fails. If either time is null, the lifted comparison is false and the check
-        // passes.
-        if (R231.Time?.Hours > R238.Time?.Hours)
-        {
-            valida = false;
+        // The full times are compared, and only when both pickers are visible and hold a value;
+        // hidden pickers take no part, like every other hidden control. Start 09:50 with end
+        // 09:10 fails, while equal times such as 09:10 with 09:10 pass.
+        bool rangoValido = true;
+        if (R231.IsVisible && R238.IsVisible && R231.Time.HasValue && R238.Time.HasValue
+            && R231.Time.Value > R238.Time.Value)
+        {
+            rangoValido = false;
         }
 
         #endregion
 
-        if (valida)
+        if (valida && rangoValido)
         {
             // `GuardarEncuesta` is async void and is not awaited, so the click handler returns
             // before the confirmation dialog is answered.
             GuardarEncuesta();
+        }
+        else if (!valida)
+        {
+            // A missing answer is reported first, since the time range may not be meaningful yet.
+            await DisplayAlert("Welnerix", "Debe responder todas las preguntas.", "Ok");
+        }
+        else
+        {
+            await DisplayAlert("Welnerix", "La hora de inicio no puede ser posterior a la hora de fin.", "Ok");
         }
     }
 
